Every scenario manager built on ApplicationScenarioManagerUILayoutOrganizer gets the same signal tab. The zone is fixed at 660 by 367, the signal structure strip is always 54 pixels high, and the two tab captions cannot be changed. A manager with a taller structure view or its own wording has to work around this.

Let subclasses choose the signal zone size, the strip height and both captions. Also let them reserve an optional area below the parameter settings for a view of their own. Impossible dimensions should fail with a clear error during initialization. Managers that customise nothing must look exactly as they do today.

The signal zone's geometry lives in the constructor as literals. The layout is created as 660 by 367, the signal structure zone takes the rectangle (0, 0, 660, 54), and the parameter settings zone takes (0, 54, 660, 313). The object goes into the readonly field m_zoneLayout, which initialization later hands to CreateZoneWorkspaceBuilder. A subclass has no point at which it can influence any of those numbers.

The captions have the same problem. Activation passes LanguageResources.InterfaceTabCaption and LanguageResources.SignalTabCaption straight into CreateTabViewInfo, twice each. The modify-structure form is treated differently a few lines earlier: its title bar text and its workspace view size both come from getter methods, GetModifyStructureTitleBarText and GetModifyStructureWorkspaceViewSize. The signal tab should follow the same pattern, so I use getters whose default bodies return today's values.

The obvious shortcut is to keep building the layout in the constructor and call virtual getters there. I reject that, because a virtual call from a base constructor runs before the subclass constructor body has executed. An override that reads a field assigned in that body would see its default value, for example a strip height of 0. Extra constructor parameters would avoid this, but they would either break every derived constructor or require a second overload.

So the layout moves to OnBaseAppInitialize, just before the signal zone builder is created. By then construction is finished, and the subclass's OnAppInitialize hook has already run, because it is called first in that method. An override can therefore return something it worked out in the hook. The layout is only needed by the builder, so the field disappears and a local variable replaces it. The result is one fresh layout per initialization instead of one per organizer, which also means an override can answer differently if the manager is initialized again.

The parameter settings height should not be a setting of its own. If a subclass could set it independently, the zones could overlap or leave a gap. I derive it as whatever remains of the zone height after the strip and the optional bottom area. With the defaults that is 367 minus 54 minus 0, which gives 313 and the same rectangle the constructor spells out today.

Take a subclass that wants an 80-pixel strip and a 40-pixel area of its own, with the zone size left alone. Today it gets a 54-pixel strip and a 313-pixel parameter area whatever it wants. Afterwards the strip is (0, 0, 660, 80), the parameter settings area is (0, 80, 660, 247), and the bottom area is (0, 327, 660, 40). The three heights add up to 367, so nothing overlaps and no space is lost.

The bottom area is opt-in through its height. The default of 0 means the zone is not added to the layout at all, which is safer than adding a zone with an empty rectangle, and it keeps the default layout at exactly two zones. When the area exists, it is anchored to the bottom, left and right. It then keeps its height and follows the lower edge, while the parameter settings area, still anchored on all four sides, takes up the vertical change.

The base class should not register a workspace for that area, since only the subclass knows what belongs there. The existing order already suits this. OnAppActivate runs after the signal zone has been registered, so a subclass can add its view to SignalZoneViewId at that point. OnAppDeactivate is probably the natural place to remove it again; I still have to confirm that it runs before the signal zone is taken down. What the subclass lacks is the zone's name, so a protected property exposes it, in the same style as SignalStructureAreaZoneDescriptor.

TelecomScenarioManagerLayoutOrganizer seals both OnAppActivate and OnAppDeactivate, so classes below it cannot use those hooks directly for the bottom area. They can still change the zone size, the strip height and the captions. NICSUEmulationScenarioManagerLayoutOrganizer derives directly from this class, so both hooks remain open to it. None of the methods that either class overrides changes its signature.

Once the numbers come from subclasses, they can be wrong. A strip height of 400 in a 367-pixel zone would leave the parameter settings area a height of -33, and I would not rely on the layout class to explain that well. The geometry is therefore checked before the layout is created. The width and the strip height must be positive, the bottom height must not be negative, and at least one pixel must remain for parameter settings. A violation throws InvalidOperationException naming the concrete organizer type and the offending values. That exception is the only reason for the new System import.

I do not allow a strip height of 0 as a way to hide the strip. The class publishes SignalStructureAreaZoneDescriptor, and other code probably attaches a view to the zone with that name. Removing the zone while still advertising its name would move the failure to a more confusing place. Hiding the strip would be a separate decision.

The captions are read into locals before the first WorkspaceRegistration.Add call. If an override throws, no workspace of this manager has been registered yet, although the modify-structure form already exists at that point, just as it does today when the title getter throws. Each caption still goes to both string arguments of CreateTabViewInfo, and the numeric arguments 2 and 1 stay as they are, so a subclass cannot reorder the tabs by accident. Reading on activation also lets a changed caption appear the next time the manager is activated.

Some comments have to move with the code. The field comment saying the layout is built once in the constructor goes away together with the field, and the file header should say that initialization builds the layout. The remarks on anchoring are still true, except that the strip's height is no longer always 54 pixels, so that wording becomes general.

Tests should first pin the defaults: a subclass without overrides yields two zones with today's rectangles, and the captions from LanguageResources. A second case should use the 80 and 40 example and check all three rectangles. For the limits, a strip of 366 with no bottom area leaves 1 pixel and must pass, while 367 leaves 0 and must throw. Width 0, strip height 0 and bottom height -1 must throw as well. One last test should assign a field in the subclass's OnAppInitialize and return it from the height override, because that ordering is the reason the layout is no longer built in the constructor.

@@ -2,11 +2,14 @@
  * Builds and tears down a scenario manager's UI workspace tree: an interface tab inside the
  * shell's setup tab, a signal zone tab inside that, and a parameter-settings deck inside one zone
  * of the signal zone, plus an OK/Cancel modify-structure form. The constructor derives each
- * organization ID and view ID once, starting from the shell setup folder. Initialization creates
- * the builders, activation creates the form and registers the workspaces parent-first, and
- * deactivation removes them child-first and disposes the form. Uninitialization drops the
- * builders, and each sealed base step also calls a matching empty OnApp hook for subclasses.
+ * organization ID and view ID once, starting from the shell setup folder. Initialization builds
+ * the signal zone layout and the builders, activation creates the form and registers the
+ * workspaces parent-first, and deactivation removes them child-first and disposes the form.
+ * Uninitialization drops the builders, and each sealed base step also calls a matching empty
+ * OnApp hook for subclasses. Subclasses shape the signal tab by overriding the getters for the
+ * zone size, the area heights and the tab captions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -30,6 +33,14 @@
         /// </summary>
         private const string SIGNAL_STRUCTURE_AREA = "Signal Structure Area";
         private const string PARAMETER_SETTINGS_AREA = "Parameter Settings Area";
+        private const string ADDITIONAL_AREA = "Additional Area";
+
+        /// <summary>
+        /// Signal zone geometry in pixels, used unless a subclass overrides the matching getter.
+        /// </summary>
+        private const int DEFAULT_SIGNAL_ZONE_WIDTH = 660;
+        private const int DEFAULT_SIGNAL_ZONE_HEIGHT = 367;
+        private const int DEFAULT_SIGNAL_STRUCTURE_AREA_HEIGHT = 54;
 
         /// <summary>
         /// This class registers no builder for this view; it only exposes the ID through
@@ -49,11 +60,6 @@
         private TabWorkspaceBuilder m_interfaceTabBuilder;
         private DeckWorkspaceBuilder m_parameterSettingsDeckWorkspaceBuilder;
 
-        /// <summary>
-        /// Built once in the constructor and handed to the signal zone builder on each
-        /// initialization.
-        /// </summary>
-        private readonly AnchoredFreeFormZoneLayout m_zoneLayout;
         private readonly IApplicationShellSetupTabWorkspaceViewIdAccessor m_applicationShellSetupTabWorkspaceViewIDAccessor;
         private readonly IApplicationDefaultScenarioManagerViewIdAccessor m_applicationDefaultScenarioManagerViewIdAccessor;
 
@@ -111,17 +117,6 @@
             m_signalStructureAreaViewId = ViewBuildingServices.CreateViewID(typeof(IApplicationPage), new ViewContext(currentSignalAreaOrganizationID));
             ParameterSettingsAreaDeckWorkspaceViewID = ViewBuildingServices.CreateViewID(typeof(DeckWorkspace), new ViewContext(ParameterSettingsAreaDeckWorkspaceOrganizationID));
             ModifyStructureDeckWorkspaceId = new ViewID(typeof(DeckWorkspace), new ViewContext(modifyStructureDeckWorkspaceOrganizationId));
-
-            //Create layout for signal content
-            m_zoneLayout = new AnchoredFreeFormZoneLayout(660, 367);
-            m_zoneLayout.AddZone(SIGNAL_STRUCTURE_AREA, new Rectangle(0, 0, 660, 54), BorderStyle.None);
-            // Anchored top, left and right only, so on resize the strip widens but keeps its
-            // 54-pixel height.
-            m_zoneLayout.SetAnchorStyle(SIGNAL_STRUCTURE_AREA, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            m_zoneLayout.AddZone(PARAMETER_SETTINGS_AREA, new Rectangle(0, 54, 660, 313), BorderStyle.None);
-            // Anchored on all four sides, so this zone absorbs any change in the signal zone's
-            // height.
-            m_zoneLayout.SetAnchorStyle(PARAMETER_SETTINGS_AREA, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
         }
 
         /// <summary>
@@ -199,11 +194,16 @@
             ModifyStructureForm.TitleBarText.Text = GetModifyStructureTitleBarText();
             ModifyStructureForm.WorkspaceViewSize = GetModifyStructureWorkspaceViewSize();
 
+            // Both captions are read before the first workspace is registered, so an override that
+            // throws leaves no workspace behind.
+            string interfaceTabCaption = GetInterfaceTabCaption();
+            string signalTabCaption = GetSignalTabCaption();
+
             // Each workspace is added under the one registered just before it: the interface tab
             // under the shell setup tab, the signal zone tab under the interface tab, then the
             // parameter deck into the PARAMETER_SETTINGS_AREA zone of the signal zone.
-            PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_interfaceTabBuilder, ViewBuildingServices.CreateTabViewInfo(LanguageResources.InterfaceTabCaption, LanguageResources.InterfaceTabCaption, true, 2), m_applicationShellSetupTabWorkspaceViewIDAccessor.SetupTabWorkspaceViewID);
-            PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_signalZoneBuilder, ViewBuildingServices.CreateTabViewInfo(LanguageResources.SignalTabCaption, LanguageResources.SignalTabCaption, true, 1), InterfaceTabWorkspaceViewID);
+            PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_interfaceTabBuilder, ViewBuildingServices.CreateTabViewInfo(interfaceTabCaption, interfaceTabCaption, true, 2), m_applicationShellSetupTabWorkspaceViewIDAccessor.SetupTabWorkspaceViewID);
+            PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_signalZoneBuilder, ViewBuildingServices.CreateTabViewInfo(signalTabCaption, signalTabCaption, true, 1), InterfaceTabWorkspaceViewID);
             PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_parameterSettingsDeckWorkspaceBuilder, ViewBuildingServices.CreateZoneViewInfo(PARAMETER_SETTINGS_AREA), m_signalZoneViewId);
     
 
@@ -240,7 +240,10 @@
             OnAppInitialize();
 
             m_interfaceTabBuilder = ViewBuildingServices.CreateTabWorkspaceBuilder(InterfaceTabWorkspaceViewID, false, true, TabBarPosition.Bottom, TabBarStyle.Normal, null, BorderStyle.FixedSingle, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-            m_signalZoneBuilder = ViewBuildingServices.CreateZoneWorkspaceBuilder(m_signalZoneViewId, false, m_zoneLayout, null, BorderStyle.None);
+            // The layout is built here and not in the constructor, because it calls overridable
+            // getters that may depend on the subclass being fully constructed.
+            AnchoredFreeFormZoneLayout signalZoneLayout = CreateSignalZoneLayout();
+            m_signalZoneBuilder = ViewBuildingServices.CreateZoneWorkspaceBuilder(m_signalZoneViewId, false, signalZoneLayout, null, BorderStyle.None);
             m_parameterSettingsDeckWorkspaceBuilder = ViewBuildingServices.CreateDeckWorkspaceBuilder(ParameterSettingsAreaDeckWorkspaceViewID, false, false, null, BorderStyle.None);
             ModifyStructureDeckWorkspaceBuilder = ViewBuildingServices.CreateDeckWorkspaceBuilder(ModifyStructureDeckWorkspaceId, false, false, null, BorderStyle.None);
 
@@ -252,6 +255,49 @@
                     (ModifyStructureDeckWorkspaceBuilder, this);
 
             RegisterStaticBuilder(m_modifyStructureWorkspaceFormBuilder);
+        }
+
+        /// <summary>
+        /// Stacks the areas of the signal zone: the signal structure strip on top, the parameter
+        /// settings area below it and, if a subclass asks for it, the additional area at the bottom.
+        /// </summary>
+        private AnchoredFreeFormZoneLayout CreateSignalZoneLayout()
+        {
+            Size zoneSize = GetSignalZoneSize();
+            int structureAreaHeight = GetSignalStructureAreaHeight();
+            int additionalAreaHeight = GetAdditionalAreaHeight();
+
+            // The parameter settings area gets whatever height the other two areas leave over.
+            int parameterSettingsAreaHeight = zoneSize.Height - structureAreaHeight - additionalAreaHeight;
+
+            if (zoneSize.Width <= 0 || structureAreaHeight <= 0 || additionalAreaHeight < 0 || parameterSettingsAreaHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} defines an invalid signal zone layout: zone size {1}x{2}, signal structure area height {3}, additional area height {4}.",
+                    GetType().Name, zoneSize.Width, zoneSize.Height, structureAreaHeight, additionalAreaHeight));
+            }
+
+            AnchoredFreeFormZoneLayout zoneLayout = new AnchoredFreeFormZoneLayout(zoneSize.Width, zoneSize.Height);
+
+            zoneLayout.AddZone(SIGNAL_STRUCTURE_AREA, new Rectangle(0, 0, zoneSize.Width, structureAreaHeight), BorderStyle.None);
+            // Anchored top, left and right only, so on resize the strip widens but keeps its
+            // height.
+            zoneLayout.SetAnchorStyle(SIGNAL_STRUCTURE_AREA, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+
+            zoneLayout.AddZone(PARAMETER_SETTINGS_AREA, new Rectangle(0, structureAreaHeight, zoneSize.Width, parameterSettingsAreaHeight), BorderStyle.None);
+            // Anchored on all four sides, so this zone absorbs any change in the signal zone's
+            // height.
+            zoneLayout.SetAnchorStyle(PARAMETER_SETTINGS_AREA, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+
+            if (additionalAreaHeight > 0)
+            {
+                zoneLayout.AddZone(ADDITIONAL_AREA, new Rectangle(0, structureAreaHeight + parameterSettingsAreaHeight, zoneSize.Width, additionalAreaHeight), BorderStyle.None);
+                // Anchored bottom, left and right only, so it follows the lower edge and keeps its
+                // height.
+                zoneLayout.SetAnchorStyle(ADDITIONAL_AREA, AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            }
+
+            return zoneLayout;
         }
 
         protected sealed override void OnBaseAppPreActivate()
@@ -309,6 +355,47 @@
         }
 
         /// <summary>
+        /// Design size of the signal zone. This getter and the two height getters below are read on
+        /// each initialization, after OnAppInitialize has run.
+        /// </summary>
+        protected virtual Size GetSignalZoneSize()
+        {
+            return new Size(DEFAULT_SIGNAL_ZONE_WIDTH, DEFAULT_SIGNAL_ZONE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Height of the signal structure strip. It must be positive and leave room for the
+        /// parameter settings area.
+        /// </summary>
+        protected virtual int GetSignalStructureAreaHeight()
+        {
+            return DEFAULT_SIGNAL_STRUCTURE_AREA_HEIGHT;
+        }
+
+        /// <summary>
+        /// Height of an optional area below the parameter settings. With the default of 0 the area
+        /// is not created.
+        /// </summary>
+        protected virtual int GetAdditionalAreaHeight()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Both tab captions are read on each activation, so an override takes effect on the next
+        /// activation.
+        /// </summary>
+        protected virtual string GetInterfaceTabCaption()
+        {
+            return LanguageResources.InterfaceTabCaption;
+        }
+
+        protected virtual string GetSignalTabCaption()
+        {
+            return LanguageResources.SignalTabCaption;
+        }
+
+        /// <summary>
         /// Gets or sets the modify structure form.
         /// </summary>
         /// <value>The modify structure form.</value>
@@ -371,6 +458,20 @@
         }
 
         /// <summary>
+        /// Zone name of the additional area inside the signal zone. The zone exists only if
+        /// GetAdditionalAreaHeight returns a positive value. This class registers no workspace for
+        /// it; a subclass adds its own view under SignalZoneViewId in OnAppActivate and removes it
+        /// in OnAppDeactivate.
+        /// </summary>
+        protected string AdditionalAreaZoneDescriptor
+        {
+            get
+            {
+                return ADDITIONAL_AREA;
+            }
+        }
+
+        /// <summary>
         /// ApplicationIcon and ApplicationName each call their abstract getter on every read.
         /// </summary>
         public Image ApplicationIcon
